The site records move between the pages and the service as property tables, but the support for that is uneven. Subdomain, MIME type and virtual directory records can be written to a table and not built back from one. SSL certificate, parked domain and custom error records can do neither, so callers copy certificate fields key by key and can mistype a name unnoticed. All six should convert in both directions, accepting unset values and absent keys. Tables and strings produced today must stay exactly as they are, including the subdomain table that omits the metabase index.

The records here are plain field holders, and a Hashtable is the neutral shape they take when they travel. Three of the six that concern me, SubDomainInfo, MimeTypeInfo and VirtualDirectoryInfo, already have a ToHashtable method. What they lack is the way back: whoever receives such a table has to create an empty record and fill it by hand, repeating the key names that ToHashtable chose.

The other three, W3SVCSSLCertificate, ParkedDomainInfo and CustomErrorInfo, have no table form at all. The certificate is where this hurts most, because it has the most fields. The frontend code already adds keys such as "City" and "Company" to a table itself, and reads "CommonName" and "Email" back with string casts. Each of those literals is a separate chance to misspell a key, and a misspelled key in a Hashtable simply reads as null.

So the cause is that the key names have no single owner. I want each record to own its keys: one method that writes them and one constructor that reads the same ones, next to each other in the class. I prefer a constructor taking a Hashtable to a static factory, because these records are already built through constructors, and callers already write new CustomErrorInfo(error) for the delimited form.

One alternative is a reflective helper that walks the public fields of any record. It would be shorter, but it would put MetaIndex into the subdomain table, where the comment on ToHashtable says only Name and HomeDir belong, and it would expose keys such as m_Path. Explicit keys are longer to write and leave each record free to decide what it publishes.

Another alternative is to lean on the string forms. They are not sufficient. ParkedDomainInfo.ToString joins only name and target, so the index is lost. CustomErrorInfo.ToString does not write the description back. I do not want to extend either string, since stored settings probably depend on their exact shape. The table can carry everything without touching them.

Take a parked domain with name "a.example", target "b.example" and targetIndex 7. Today the only converted form is "a.example:b.example", and the 7 is gone. With the new methods the table holds Name "a.example", Target "b.example" and TargetIndex 7, and a record constructed from that table has the same three values. ToString still gives "a.example:b.example" for both records.

Take a custom error with code "500,12", type URL, path "/e.asp" and description "Bad app". Its string is "500,12,URL,/e.asp" now and stays so. The table holds ErrorCode "500,12", MessageType as the enum value URL, Path "/e.asp", Description "Bad app" and the Location. Rebuilding from it gives back the description that the string drops. I keep the code in its combined form and do not split off the subcode, because that is what the field itself contains.

Nulls need care. The comment on the virtual directory's ToHashtable says it copies null values too, so a record without a ParentPath yields a table with that key and a null behind it. Calling ToString on each entry would therefore fail on a table the class itself wrote. A cast to String passes null through, and it also gives null for a key that is absent. That one choice covers both the unset value and the partly filled table.

Value types cannot be read that way, because unboxing null throws. For RequiresSSL, TargetIndex and MessageType I test for null first and leave the field at its zero value otherwise: false, 0 and Default. Location is a little different, since it starts as an empty string and not as null. There I check whether the key is present, so an absent key keeps the empty string while an explicit null survives the round trip. A value of the wrong type, such as the text "true" under RequiresSSL, still throws a cast exception, which I think is right for a malformed table.

SubDomainInfo remains asymmetric on purpose. Its table has never included MetaIndex, and anything that enumerates the table would see a new key if I added it. I leave the writer alone and let the constructor fill only Name and HomeDir, with a comment saying that the caller sets MetaIndex. A subdomain with MetaIndex "3", Name "shop" and HomeDir "c:\shop" therefore comes back with the last two values and a null index.

Adding a constructor to a class that has none removes the implicit parameterless one. SubDomainInfo and W3SVCSSLCertificate both rely on that today, so each needs an explicit empty constructor, or existing code that creates them and then sets fields stops compiling. The other four already have theirs. No record gains or loses a field, so their serialized content should be unaffected.

There is one small compile-time effect. MimeTypeInfo and CustomErrorInfo now have two constructors with a single reference parameter, so passing a bare null literal becomes ambiguous. That call has no useful meaning, since the string constructors split their argument and would fail on null at once. A variable typed as string resolves as before. The certificate's KeyId goes into the table as the same array and not a clone, which matches how a field assignment behaves and is worth a short comment.

For key names I follow the existing tables: the field name with a capital first letter, so ParkedDomainInfo uses Name, Target and TargetIndex, and the m_ prefix disappears for custom errors. The certificate uses its field names unchanged, which agree with City, Company, CommonName and Email as the frontend uses them. Whether its tables use the same key for the country code still has to be checked before those pages switch over; until they do, nothing changes for them.

Tests should pin a full round trip for each of the six records with every field set, and again with a freshly created record so that nulls pass through. They should construct each record from an empty Hashtable and expect initial values, in particular an empty Location and a Default message type. They should also assert that the subdomain table has exactly two keys, that MetaIndex comes back null, and that the parked domain and custom error strings are the same before and after a trip through the table.

@@ -131,6 +131,46 @@
     public String ValidTill ;
     public byte[] KeyId ;
     public bool RequiresSSL ;
+
+    public W3SVCSSLCertificate() {}
+
+    public W3SVCSSLCertificate(Hashtable ht) {
+        // Reads the keys that ToHashtable writes; a missing key leaves its field unset.
+        CountryCode = (String) ht["CountryCode"];
+        State = (String) ht["State"];
+        City = (String) ht["City"];
+        Company = (String) ht["Company"];
+        Organization = (String) ht["Organization"];
+        CommonName = (String) ht["CommonName"];
+        Email = (String) ht["Email"];
+        Issuer = (String) ht["Issuer"];
+        ValidFrom = (String) ht["ValidFrom"];
+        ValidTill = (String) ht["ValidTill"];
+        KeyId = (byte[]) ht["KeyId"];
+        if(ht["RequiresSSL"] != null) {
+            RequiresSSL = (bool) ht["RequiresSSL"];
+        }
+    }
+
+    /// <summary>
+    /// Uses the field names as keys. KeyId is the same array as in the record, not a copy.
+    /// </summary>
+    public Hashtable ToHashtable() {
+        Hashtable ht = new Hashtable();
+        ht.Add("CountryCode", CountryCode);
+        ht.Add("State", State);
+        ht.Add("City", City);
+        ht.Add("Company", Company);
+        ht.Add("Organization", Organization);
+        ht.Add("CommonName", CommonName);
+        ht.Add("Email", Email);
+        ht.Add("Issuer", Issuer);
+        ht.Add("ValidFrom", ValidFrom);
+        ht.Add("ValidTill", ValidTill);
+        ht.Add("KeyId", KeyId);
+        ht.Add("RequiresSSL", RequiresSSL);
+        return ht;
+    }
 }
 
 [Serializable]
@@ -138,6 +178,14 @@
     public String MetaIndex ;
     public String Name;
     public String HomeDir;
+
+    public SubDomainInfo() {}
+
+    public SubDomainInfo(Hashtable ht) {
+        // The table carries no MetaIndex, so the caller has to set it when it is needed.
+        Name = (String) ht["Name"];
+        HomeDir = (String) ht["HomeDir"];
+    }
 
     /// <summary>
     /// MetaIndex is not copied, so the table holds only the Name and HomeDir keys.
@@ -212,6 +260,13 @@
     public override String ToString() {
 
         return (String.Format("{0},{1}", Extension, Mimetype)) ;
+    }
+
+    public MimeTypeInfo(Hashtable ht)
+    {
+        // Reads the keys that ToHashtable writes; a missing key yields null.
+        Extension = (String) ht["Extension"];
+        Mimetype = (String) ht["Mimetype"];
     }
 
     public Hashtable ToHashtable()
@@ -264,6 +319,26 @@
         // targetIndex is not part of the string form; only name and target are joined with a
         // colon.
         return name + ":" + target;
+    }
+
+    public ParkedDomainInfo(Hashtable ht) {
+        // Reads the keys that ToHashtable writes; a missing TargetIndex leaves the index at 0.
+        name = (String) ht["Name"];
+        target = (String) ht["Target"];
+        if(ht["TargetIndex"] != null) {
+            targetIndex = (int) ht["TargetIndex"];
+        }
+    }
+
+    /// <summary>
+    /// Unlike the string form, the table also carries targetIndex.
+    /// </summary>
+    public Hashtable ToHashtable() {
+        Hashtable ht = new Hashtable();
+        ht.Add("Name", name);
+        ht.Add("Target", target);
+        ht.Add("TargetIndex", targetIndex);
+        return ht;
     }
 }
 
@@ -353,6 +428,34 @@
         // formatting it again drops that field.
         return errorToPass + "," + messageType + "," + m_Path;
     }
+
+    public CustomErrorInfo(Hashtable ht) {
+        // Location starts as an empty string, which a table without that key must not replace.
+        if(ht.ContainsKey("Location")) {
+            Location = (string) ht["Location"];
+        }
+        m_ErrorCode = (string) ht["ErrorCode"];
+        // A missing message type leaves the zero value, Default.
+        if(ht["MessageType"] != null) {
+            m_MessageType = (ErrorMessageType) ht["MessageType"];
+        }
+        m_Path = (string) ht["Path"];
+        m_Description = (string) ht["Description"];
+    }
+
+    /// <summary>
+    /// Unlike the string form, the table keeps Location and the description. ErrorCode holds the
+    /// combined code as stored, e.g. "404" or "500,12".
+    /// </summary>
+    public Hashtable ToHashtable() {
+        Hashtable ht = new Hashtable();
+        ht.Add("Location", Location);
+        ht.Add("ErrorCode", m_ErrorCode);
+        ht.Add("MessageType", m_MessageType);
+        ht.Add("Path", m_Path);
+        ht.Add("Description", m_Description);
+        return ht;
+    }
 }
 
 public class VirtualDirectoryInfo
@@ -362,6 +465,13 @@
     public String ParentPath ;
 
     public VirtualDirectoryInfo() {}
+
+    public VirtualDirectoryInfo(Hashtable ht) {
+        // Casts instead of calling ToString, because ToHashtable may have written null values.
+        Name = (String) ht["Name"];
+        HomeDir = (String) ht["HomeDir"];
+        ParentPath = (String) ht["ParentPath"];
+    }
 
     /// <summary>
     /// Copies Name, HomeDir and ParentPath under keys of the same names, including null values.
